The budget rule tests only look at one side of several cases. The yearly rule and the rule starting in 2027 are checked only where they yield nothing, so a rule that never pays out at all would still pass them. The way an amount is spread is checked only as a bare calculation, never for a saved rule. Please have the tests show both the months that receive money and those that do not, for every restricted frequency and for the start year, and prove that each distribution carries through to the monthly budget and the yearly plan. All present checks must stay.

The frequency theory saves a rule of 1,200 and then asks one fixed question: what does the rule project for November 2026? That month is written into the body, so each row can only vary the rule and never the place where it is observed. The mask assertion is solid, but the amount assertion sees a single column of a calendar that the test claims to describe.

That matters most for the rows that expect zero. The yearly rule from month 3 has mask 0b100, which is March, and November correctly reads 0. The rule with start year 2027 also reads 0 for November 2026. Both would still read 0 if the service dropped such rules altogether, because a category without an amount falls back to 0 through GetValueOrDefault. The comment speaks of March and of 2027, yet neither is ever queried.

The rows that expect money have the opposite gap. The quarterly rule from month 2 sets bits 1, 4, 7 and 10, and the custom mask sets bits 0 and 10. Both contain November, so both give 1,200 there. A projection that ignored the mask and paid every month would satisfy them as well. The yearly zero would catch a general mistake of that kind, but not one confined to the quarterly or custom path.

The simplest cure is to make the observed year and month part of each row. The five existing combinations keep their expectations with 2026 and 11 written out, and a counterpart row sits next to each restricted rule. I prefer this to a second query hard-coded in the body, because the interesting month differs by frequency: March for the yearly rule, December for the quarterly one, and a different year for the delayed one.

As an example, take the yearly rule from month 3. Today the only question is November 2026 and the answer is 0. With the month in the row, the same rule is also asked about March 2026 and has to answer 1,200, while its mask is still compared with 0b100. For the delayed rule, November 2026 keeps its 0 and November 2027 has to give 1,200. That makes the start year a boundary rather than a switch that turns the rule off.

For the other direction I choose December, which is bit 11. It lies right after November, so it also exposes an off-by-one in turning a month number into a bit. The quarterly mask and the custom mask both leave bit 11 clear, so both expect 0 there. The custom rule gets January as well, because bit 0 is the other end of the range and the place where a one-based month is most easily misread.

The synchronous distribution theory has a smaller version of the same weakness. Its mask 0b101 covers January and March, but only March is asked about, with February as the empty month for FULL alone. The comment says that FULL puts all 1,200 in March, which can be read as though January gets nothing. I take the meaning to be the whole amount in every covered month, so January should give 1,200 too, and the wording should say so.

EQUAL deserves its January and February in the same place. 1,200 over two covered months is 600 in January and 600 in March, with 0 in February. Without the February row, an implementation that returned 600 for every month would pass. SPREAD12 is checked only in July, outside its mask of January, so a row for January itself shows that the covered month receives the same 100 and not a larger share.

The larger gap is that RuleMonthValue is called directly and the distribution of a saved rule is never exercised. The Rule helper fixes "FULL" as a positional argument, so a test has no convenient way to save anything else. I give the helper a trailing optional parameter that defaults to "FULL". Existing calls then build exactly the same draft, and the order of the other arguments is untouched. Setting it in a with-expression would need the record's property name for that position, which I would rather not guess when the positional argument already does the job.

With that in place, one theory can save a custom January and March rule under each distribution and read it back through the two views that people actually plan with. March 2026 in the month grid has to show 1,200 for FULL, 600 for EQUAL and 100 for SPREAD12, both as the part coming from rules and as the planned total, since there is no manual budget beside it. A single expense category is enough, so the grid should hold exactly one row.

The year plan is the better discriminator. FULL pays 1,200 in two months and comes to 2,400. EQUAL pays 600 twice and comes to 1,200. SPREAD12 also comes to 1,200, but only if the ten months outside the mask contribute their 100 each; a sum that honoured the mask would stop at 200. The grid and the yearly report probably rely on the same month calculation, and this pins the agreement between them without depending on how they share it. All the figures divide evenly, so rounding plays no part, and I leave uneven amounts alone because nothing here states a rounding rule.

The risk is confined to tests, as no application code is involved. What still has to be checked when they run is that the projection treats SPREAD12 outside its mask the same way as the bare calculation does; if it does not, that is a real inconsistency worth knowing about. The comment at the top also needs to mention the year and the two views, so that it keeps describing what the theories cover.

@@ -2,8 +2,9 @@
  * Covers budgets and budget rules. The first test combines a manual food budget with monthly rent
  * and salary rules and checks them against actual spending in the month grid, the month report and
  * the year report. The theories show how a rule's frequency becomes a twelve-bit month mask, with
- * bit 0 as January. They also show how a rule amount is spread across its months, and a last test
- * copies January onto the other months.
+ * bit 0 as January, and which months of which year then receive the amount. They also show how a
+ * rule amount is spread across its months, on its own and inside the month grid and the year plan,
+ * and a last test copies January onto the other months.
  */
 using NorlaVia.Application.Finance;
 using NorlaVia.Tests.Support;
@@ -51,17 +52,23 @@
     }
 
     /// <summary>
-    /// QUARTERLY from month 2 sets bits 1, 4, 7 and 10, so November (bit 10) gets 1,200. YEARLY
-    /// from month 3 sets only March. A CUSTOM mask is kept as given. A rule starting in 2027
-    /// projects nothing for 2026.
+    /// QUARTERLY from month 2 sets bits 1, 4, 7 and 10, so November (bit 10) gets 1,200 and December
+    /// gets nothing. YEARLY from month 3 sets only March, which gets the 1,200 that November does
+    /// not. A CUSTOM mask is kept as given, here with January and November covered. A rule starting
+    /// in 2027 projects nothing for 2026 and its full amount in 2027.
     /// </summary>
     [Theory]
-    [InlineData("MONTHLY", null, null, null, 0xFFF, 1200)]
-    [InlineData("QUARTERLY", 2, null, null, 0b010010010010, 1200)]
-    [InlineData("YEARLY", 3, null, null, 0b100, 0)]
-    [InlineData("CUSTOM", null, 0b010000000001, null, 0b010000000001, 1200)]
-    [InlineData("MONTHLY", null, null, 2027, 0xFFF, 0)]
-    public async Task A_rule_expands_to_the_months_of_its_frequency(string frequency, int? startMonth, int? mask, int? startYear, int expectedMask, int novemberAmount)
+    [InlineData("MONTHLY", null, null, null, 0xFFF, 2026, 11, 1200)]
+    [InlineData("QUARTERLY", 2, null, null, 0b010010010010, 2026, 11, 1200)]
+    [InlineData("QUARTERLY", 2, null, null, 0b010010010010, 2026, 12, 0)]
+    [InlineData("YEARLY", 3, null, null, 0b100, 2026, 11, 0)]
+    [InlineData("YEARLY", 3, null, null, 0b100, 2026, 3, 1200)]
+    [InlineData("CUSTOM", null, 0b010000000001, null, 0b010000000001, 2026, 11, 1200)]
+    [InlineData("CUSTOM", null, 0b010000000001, null, 0b010000000001, 2026, 1, 1200)]
+    [InlineData("CUSTOM", null, 0b010000000001, null, 0b010000000001, 2026, 12, 0)]
+    [InlineData("MONTHLY", null, null, 2027, 0xFFF, 2026, 11, 0)]
+    [InlineData("MONTHLY", null, null, 2027, 0xFFF, 2027, 11, 1200)]
+    public async Task A_rule_expands_to_the_months_of_its_frequency(string frequency, int? startMonth, int? mask, int? startYear, int expectedMask, int year, int month, int expectedAmount)
     {
         await using var app = await TestApp.CreateAsync();
         await app.SignInAsync();
@@ -74,21 +81,26 @@
             Frequency = frequency, StartMonth = startMonth, MonthsMask = mask, StartYear = startYear,
         });
         // The projection is keyed by category id, so a category without an amount reads as 0.
-        var november = await rules.ProjectedForMonthAsync(2026, 11);
+        var projected = await rules.ProjectedForMonthAsync(year, month);
 
         Assert.Equal(expectedMask, saved.MonthsMask);
-        Assert.Equal(novemberAmount, november.GetValueOrDefault(category));
+        Assert.Equal(expectedAmount, projected.GetValueOrDefault(category));
     }
 
     /// <summary>
-    /// Mask 0b101 covers January and March. FULL puts all 1,200 in March and nothing in February.
-    /// EQUAL splits it over the two months as 600 each. SPREAD12 gives 1,200 / 12 = 100 even for
-    /// July, a month outside its mask.
+    /// Mask 0b101 covers January and March. FULL puts the whole 1,200 in each of them and nothing in
+    /// February. EQUAL splits it over the two months as 600 each and leaves February empty too.
+    /// SPREAD12 gives 1,200 / 12 = 100 in January, the month of its mask, and even in July, a month
+    /// outside it.
     /// </summary>
     [Theory]
+    [InlineData(0b000000000101, "FULL", 1, 1200)]
     [InlineData(0b000000000101, "FULL", 3, 1200)]
     [InlineData(0b000000000101, "FULL", 2, 0)]
+    [InlineData(0b000000000101, "EQUAL", 1, 600)]
     [InlineData(0b000000000101, "EQUAL", 3, 600)]
+    [InlineData(0b000000000101, "EQUAL", 2, 0)]
+    [InlineData(0b000000000001, "SPREAD12", 1, 100)]
     [InlineData(0b000000000001, "SPREAD12", 7, 100)]
     public async Task A_rule_month_value_follows_the_distribution(int mask, string distribution, int month, int expected)
     {
@@ -96,6 +108,34 @@
         await using var app = await TestApp.CreateAsync(bootstrap: false);
 
         Assert.Equal(expected, app.Get<IBudgetRuleService>().RuleMonthValue(mask, distribution, 1200m, month));
+    }
+
+    /// <summary>
+    /// A saved rule covers January and March. The March grid shows one month's share, and the year
+    /// plan sums all twelve months. FULL counts 1,200 twice, EQUAL adds up to 1,200, and SPREAD12
+    /// reaches 1,200 only because the ten months outside the mask get their 100 as well.
+    /// </summary>
+    [Theory]
+    [InlineData("FULL", 1200, 2400)]
+    [InlineData("EQUAL", 600, 1200)]
+    [InlineData("SPREAD12", 100, 1200)]
+    public async Task A_rule_distribution_reaches_the_month_grid_and_the_year_plan(string distribution, int marchAmount, int yearAmount)
+    {
+        await using var app = await TestApp.CreateAsync();
+        await app.SignInAsync();
+        var category = await app.CategoryAsync(CategoryKinds.Expense, "Ubezpieczenie");
+        await app.Get<IBudgetRuleService>().SaveAsync(Rule(category, CategoryKinds.Expense, 1200m, distribution) with
+        {
+            Frequency = "CUSTOM", MonthsMask = 0b000000000101,
+        });
+
+        var march = await app.Get<IBudgetService>().GetMonthViewAsync(2026, 3);
+        var year = await app.Get<IFinanceSummaryService>().GetReportAsync("year", 2026, 3);
+
+        var row = march.Grid.Single();
+        Assert.Equal(marchAmount, row.FromRules);
+        Assert.Equal(marchAmount, row.Planned);
+        Assert.Equal(yearAmount, year.Plan.Expense);
     }
 
     [Fact]
@@ -115,6 +155,6 @@
         Assert.Equal(900m, (await budgets.GetMonthViewAsync(2026, 6)).Grid.Single().Manual);
     }
 
-    private static BudgetRuleDraft Rule(int categoryId, string kind, decimal amount) =>
-        new(null, categoryId, kind, amount, "PLN", "MONTHLY", null, null, "FULL", 10, null, null, null, true);
+    private static BudgetRuleDraft Rule(int categoryId, string kind, decimal amount, string distribution = "FULL") =>
+        new(null, categoryId, kind, amount, "PLN", "MONTHLY", null, null, distribution, 10, null, null, null, true);
 }
